Several of the device tests fail with no useful message. When a wait times out, for example the auto-send Tx count never reaching 27, the Rx count never reaching 64, the status never turning to 已断开, or the connection threads staying alive, xUnit only reports that a condition was false. A receive box with too few entries ends in a bare index exception. The pack-length width check reports only one number. Each failure should say what was expected and what was actually seen, so a failing run can be diagnosed without re-running it under a debugger.

Half the waits in these tests follow the same pattern: `Assert.True(AppDriver.Until(...))` with no message argument. When `Until` gives up, the failure text is only "Assert.True() Failure" with an expected True and an actual False. That is accurate but useless. In `AutoSendRepeatsAtTheIntervalUntilStopped`, `ClearReceiveClearSendAndResetCounters` and `UnplugWhileConnectedDisconnectsAndReconnectWorks`, the thing being waited for is a control's text, and the text it ended on is exactly what I would need to know. `AssertEnded` has the same gap. It waits for both `show` and `send` to stop, and on timeout it does not say which of the two is still running.

`RxLines` is better than the bare waits because it passes `Rx(app)` as the message. Even so, it does not state how many headers it wanted or how many it found. After the wait it returns the split entries, and every caller but one indexes straight into them: `[1]`, `[3]`, `[5]`. If the box holds the headers but fewer non-blank entries than the indexes assume, the test ends in an `IndexOutOfRangeException` from the test itself. That looks like a bug in the test rather than a failure of the form. This can happen if a data line comes out empty and `Where(l => l != "")` drops it. It can also happen if the form appends the data line in a separate step after the header.

The pack-length width check in `ConnectShowsTheDeviceAndDisconnectClosesIt` passes only `packLen.TextBox.Width.ToString()` as its message. A failure would read, say, "30", with nothing to compare it against. The measured text width is computed inline inside the condition and then thrown away.

For the three control-text waits I want one helper, not three copies of an interpolated message. It takes the app, the control name and the expected text. It waits through `AppDriver.Until` on `app.Text(name) == expected`, then asserts with a message that names the control and gives both the text it still shows and the text that was expected. The message reads `app.Text(name)` again after the wait returns, so it reports the state at the moment of failure, not some earlier poll. `RxLines` already does the same when it passes `Rx(app)`. The call sites then become one line each, and each reads as a statement of what should be on screen.

I considered a more general helper that takes a `Func<bool>` and a `Func<string>` for the message, which would cover `AssertEnded` too. But the thread check is about two booleans and not about a control's text, and bending it into a string-reading helper would hide what it checks. So `AssertEnded` keeps its own body. It stores the result of `Until` and then asserts with a message of the form "Thread_Show alive: …, Thread_Send alive: …". Those are the field names the tests already pass to `app.Get<Thread>`, so the message points at the right thread. Telling a stuck display loop apart from a stuck send loop is the first question anyone would ask after that failure.

In `RxLines` I keep the existing wait condition unchanged. The failure message becomes "expected at least {count} Rx headers but found {n}", with the box text after it. I count `n` again after the wait rather than capturing it inside the lambda, which keeps the lambda free of side effects and matches the other message reads. After splitting, I add a check that the array holds at least `2 * count` entries, and its message gives the expected and actual entry counts plus the box text. This sharpens the existing behaviour and loosens nothing. Wherever a caller indexes up to `2 * count - 1`, which is every current caller except the one in `ClearReceiveClearSendAndResetCounters` that ignores the result, a shortfall already failed through the index exception. Now it fails with an explanation instead. The doc comment on `RxLines` says the box text is the failure message, so it has to be reworded to describe both new messages.

Take `RxLines(app, 3)` in `ALongSendIsCutIntoZeroPaddedReports`. If only two reports arrive, the current failure shows the box text and nothing else. The new message begins "expected at least 3 Rx headers but found 2". If all three headers are present but the last data line were missing, the current code dies on `lines[5]` with an index exception. The new code stops in `RxLines` with "expected at least 6 entries for 3 reports but found 5", followed by the text.

For the auto-send wait on "27", the helper's message has a useful side effect. If the timer overshoots before a poll sees exactly 27, the failure now reads "lable_TxNum still shows \"36\" instead of \"27\"". That points at the exact-match condition rather than at a timer that never fired, two quite different problems that today look identical. I leave the condition itself as an exact match, because the task is to explain failures and not to change what passes.

For the unplug test, a timeout on the status now reports what `toolStripStatusLabelStatus` actually shows, for example still 已连接 or 连接失败. The comment about the form noticing the loss on its own stays true. For the clear test, "lable_RxNum still shows \"0\" instead of \"64\"" separates a send that never echoed from a count that landed on a different total.

For the width check, I pull the measured width into a local `needed` and compare against it. The message then gives the box width, the rendered text and the needed width. The comment above says the actual width is the failure message, so it is updated to describe the new message. The comparison itself is the same `>=` against the same measurement.

Apart from the new entry check in `RxLines`, nothing here changes what any test requires of the form. All existing conditions, timeouts and expected values stay the same; apart from that entry check, only what gets printed when one of them is not met changes. The helper uses only `AppDriver.Until`, `app.Text` and `Assert.True(bool, string)`, all of which the file already uses. String interpolation is available, since the file already uses expression-bodied members. No new imports are needed.

@@ -29,17 +29,22 @@
         private static string Rx(AppDriver app) => app.Get<RichTextBox>("richTextBoxRx").Text;
 
         /// <summary>
-        /// Asserts through AppDriver.Until that at least count ']Rx:' headers are present, with the
-        /// box text as the failure message, then splits the text on newlines, trims each entry and
-        /// drops blank ones.
+        /// Asserts through AppDriver.Until that at least count ']Rx:' headers are present, then
+        /// splits the text on newlines, trims each entry and drops blank ones. Either failure
+        /// message gives the number wanted, the number found and the box text.
         /// </summary>
         private static string[] RxLines(AppDriver app, int count)
         {
-            Assert.True(AppDriver.Until(() => Regex.Matches(Rx(app), @"\]Rx:").Count >= count), Rx(app));
+            bool reached = AppDriver.Until(() => Regex.Matches(Rx(app), @"\]Rx:").Count >= count);
+            Assert.True(reached, $"expected at least {count} Rx headers but found {Regex.Matches(Rx(app), @"\]Rx:").Count}:\n{Rx(app)}");
             // Each report gives a header entry and then a data entry, so report n (from 0) has its
             // data at index 2n+1. With two reports, index 1 holds the first report's data and
             // index 3 the second's.
-            return Rx(app).Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+            string[] lines = Rx(app).Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+            // Callers index up to 2 × count − 1, so a short array is reported here rather than as
+            // a bare IndexOutOfRangeException at the call site.
+            Assert.True(lines.Length >= 2 * count, $"expected at least {2 * count} entries for {count} reports but found {lines.Length}:\n{Rx(app)}");
+            return lines;
         }
 
         /// <summary>Opens the device list as a click on its arrow does.</summary>
@@ -68,7 +73,21 @@
         /// <summary>Asserts that the connection's display and send threads have ended.</summary>
         private static void AssertEnded(Thread show, Thread send)
         {
-            Assert.True(AppDriver.Until(() => !show.IsAlive && !send.IsAlive));
+            bool ended = AppDriver.Until(() => !show.IsAlive && !send.IsAlive);
+            // Naming the thread that is still running tells a stuck display loop apart from a
+            // stuck send loop.
+            Assert.True(ended, $"Thread_Show alive: {show.IsAlive}, Thread_Send alive: {send.IsAlive}");
+        }
+
+        /// <summary>
+        /// Waits through AppDriver.Until for the named control to show the expected text. On
+        /// timeout the failure message names the control and gives both the text it still shows
+        /// and the text that was expected, instead of the bare false Assert.True reports alone.
+        /// </summary>
+        private static void WaitForText(AppDriver app, string name, string expected)
+        {
+            bool reached = AppDriver.Until(() => app.Text(name) == expected);
+            Assert.True(reached, $"{name} still shows \"{app.Text(name)}\" instead of \"{expected}\"");
         }
 
         [Fact]
@@ -105,8 +124,10 @@
                 ToolStripTextBox packLen = app.Get<ToolStripTextBox>("toolStripTextBoxPackLen");
                 Assert.Equal("32", packLen.Text);
                 // The box must be at least as wide as its rendered text so the value isn't
-                // clipped. The actual width is the failure message.
-                Assert.True(packLen.TextBox.Width >= TextRenderer.MeasureText(packLen.Text, packLen.Font).Width, packLen.TextBox.Width.ToString());
+                // clipped. The failure message gives the box width, the text and the width it
+                // needs.
+                int needed = TextRenderer.MeasureText(packLen.Text, packLen.Font).Width;
+                Assert.True(packLen.TextBox.Width >= needed, $"box width {packLen.TextBox.Width} is narrower than \"{packLen.Text}\", which needs {needed}");
                 // The threads are fetched while connected, so the same thread objects can be
                 // checked after disconnect, whatever the fields hold by then.
                 Thread show = app.Get<Thread>("Thread_Show"), send = app.Get<Thread>("Thread_Send");
@@ -291,7 +312,9 @@
                 Assert.Equal("停止发送", app.Text("buttonSend"));
                 Assert.Equal(100, app.Get<System.Windows.Forms.Timer>("timerAtuoSend").Interval);
                 // 27 = three sends of the 9 default bytes.
-                Assert.True(AppDriver.Until(() => app.Text("lable_TxNum") == "27"));
+                // A timeout reports the count actually reached, so an overshoot past 27 reads
+                // differently from a timer that never fired.
+                WaitForText(app, "lable_TxNum", "27");
 
                 app.Click("buttonSend");
                 Assert.Equal("自动发送", app.Text("buttonSend"));
@@ -329,7 +352,7 @@
                 // reaches 64.
                 app.Get<TextBox>("textBoxSend").Text = "01";
                 app.Click("buttonSend");
-                Assert.True(AppDriver.Until(() => app.Text("lable_RxNum") == "64"));
+                WaitForText(app, "lable_RxNum", "64");
                 // The status-bar clear resets both counts together.
                 app.Click("toolStripStatusLabelClear");
                 Assert.Equal("0", app.Text("lable_RxNum"));
@@ -352,7 +375,7 @@
                 {
                     // Inside Unplug, the form must notice the loss by itself and show the
                     // disconnected status.
-                    Assert.True(AppDriver.Until(() => app.Text("toolStripStatusLabelStatus") == "已断开"));
+                    WaitForText(app, "toolStripStatusLabelStatus", "已断开");
                     Assert.Equal("连接", app.Text("buttonConnect"));
                     AssertEnded(show, send);
                     // Auto send stops with the connection, so nothing more is counted as sent.
